Searching a table with this repository always loads every row into memory. The predicate search takes a plain delegate, so the filter runs only after the whole table has been read. On a phone with a table of thousands of rows, finding a handful of them, counting them, checking that one exists, or showing one page of a list costs a full read each time. The provider should offer filtering, counting, existence checks and ordered paging that the database itself runs, so only matching rows are loaded. Existing methods must keep working exactly as they do now.

Today every read in the provider other than the key lookup and the raw SQL methods `QueryAsync` and `ExecuteScalarAsync` goes through `Db.Table<T>()` followed straight by `ToListAsync()` or `CountAsync()`. Apart from the key lookup and raw SQL, the only way to narrow a read is `SearchAll(Func<T, bool> predicate)`. Its own comment says why it is costly: a `Func` is compiled code, and sqlite-net cannot turn it into SQL. The method reads the whole table with `ToListAsync`, then filters the list with LINQ to Objects. With a null predicate it hands back every row.

The cost comes from the parameter type, not from how the filter is written. sqlite-net's `AsyncTableQuery<T>` has its own `Where` that takes an `Expression<Func<T, bool>>`. It walks that tree and emits a `where` clause. It also has `OrderBy`, `OrderByDescending`, `Skip`, `Take`, `CountAsync` and `FirstOrDefaultAsync`, which become `order by`, `limit` and `offset`. The file already uses `Table<T>()`, so everything needed for server-side filtering is in a library it depends on. A provider that only takes delegates gives callers no way to use it.

Here is a concrete case. Take a table of 1000 rows where 3 have `Active` true. Today `SearchAll(x => x.Active)` builds 1000 objects, keeps 3 and returns those 3. With an expression-based search on the same condition, sqlite-net runs a select with `where ("Active" = 1)` and only 3 objects are ever built. Counting those rows now means calling `SearchAll` with the predicate and taking `Count` of the list, which is a full read again. With an expression-based count the database returns the number 3 directly.

Paging has the same problem. Asking for rows 21 to 30 ordered by `Id` means loading all 1000 rows, sorting them in memory and slicing the list. With `Skip(20)` and `Take(10)` on the table query after `OrderBy(x => x.Id)`, the database returns exactly those ten rows.

I cannot change the signatures the interface already fixes, such as `SearchAll(Func<T, bool>)` and `Count()`. Their callers live elsewhere in the program and should get exactly what they get now. So the expression methods sit beside them, not in place of them.

I also want to avoid an overload of `SearchAll` that differs only by `Func` against `Expression<Func>`. A lambda converts to both types, and that overload pair invites confusing or ambiguous resolution at call sites that compile today. The new filtering methods therefore get distinct names: `SearchWhere` for the filtered list, `SearchFirst` for the first match, `Exists` for a yes/no check, and `SearchPage` for ordered paging. Counting is the exception. It becomes a `Count` overload that takes an expression. That is safe because the existing `Count()` takes no arguments, so nothing that compiles today can bind differently.

To keep the null behaviour consistent, all of these go through one protected virtual helper, `Filter`. It starts from `Db.Table<T>()` and applies `Where` only when the predicate is not null. A null predicate therefore means every row, just as it does for `SearchAll(Func)`. `Count(null)` equals `Count()`, and `SearchWhere(null)` equals `SearchAll()`. The helper is virtual, like the rest of the class. A subclass can then add a standing condition, such as hiding soft-deleted rows, once, and every expression query picks it up.

`Exists` uses `FirstOrDefaultAsync` rather than `CountAsync() > 0`. It only needs to learn whether one row matches. Fetching at most one row is cheaper than counting all matches. It returns true when that row is not null, which is safe because `T` is constrained to `class`.

`SearchPage` is generic in the key type so callers can order by any column: `SearchPage(x => x.Active, x => x.Name, false, 20, 10)`. The type argument is inferred from the ordering lambda. Paging without an order gives no stable page boundaries, but callers may sometimes accept storage order. For that I add a non-generic overload without an ordering argument. It delegates to the generic one with `object` as the key type and a null ordering, and the generic version skips `OrderBy` when the ordering is null. A negative `skip` or a `take` of zero or less has no sensible meaning. Letting them through would produce a `limit`/`offset` pair whose result is surprising, so both throw `ArgumentOutOfRangeException` with the parameter name before any query runs. Those exceptions only arise from the new method. No existing method throws anything new.

Not every expression can be translated. sqlite-net supports comparisons, boolean logic, null checks, captured variables and a set of string methods such as `Contains` and `StartsWith`. An arbitrary method call in the predicate makes it throw `NotSupportedException` when the query runs. That is one reason `SearchAll(Func)` stays: it is the fallback for conditions only .NET code can evaluate. I extend its comment to point readers to `SearchWhere` when the condition can be written as an expression.

There are semantic differences worth noting in tests. String `Contains` becomes `like`, which SQLite compares case-insensitively for ASCII. An in-memory `Func` compares case-sensitively. `x => x.Name.Contains("ab")` can therefore match a row named "ABC" through `SearchWhere` but not through `SearchAll`. I keep both paths and let callers choose. The file header, which describes the provider as generic CRUD and query operations over the async connection, gets a sentence saying that the expression-based queries are translated to SQL so only matching rows are loaded. Nothing else in the header becomes false. Each new method still reads `Db` afresh through `Filter`, and still uses `ConfigureAwait(false)` like the existing awaits.

A test should seed a small table, say five rows with two flagged. It should check that `Count(x => x.Flag)` is 2 and `Count(null)` is 5. `SearchWhere` with the same predicate should return the same two rows as `SearchAll(Func)`. `Exists` should be true for a matching condition and false for one that matches nothing, while `SearchFirst` returns null for the latter. `SearchPage` ordered by key with skip 2 and take 2 should return the third and fourth rows, and with skip 4 and take 2 only the fifth. Passing skip -1 or take 0 should throw `ArgumentOutOfRangeException`. A case with an untranslatable predicate should show the `NotSupportedException` that sqlite-net raises, so callers know to fall back to the delegate search.

The only new import is `System.Linq.Expressions`, for the `Expression<>` type. Everything else comes from sqlite-net's `AsyncTableQuery<T>`, which `Table<T>()` already returns in this file.

@@ -3,12 +3,15 @@
  * connection taken from an injected context. Every method reads Db afresh, so each call goes
  * through whatever connection the context currently exposes. Methods are virtual so subclasses can
  * override them, and Dispose disposes the shared context, which ends use of the provider.
+ * Expression-based queries (filtering, counting, existence checks and paging) are translated to
+ * SQL by sqlite-net, so only matching rows are loaded from the database.
  */
 using SELLEZO.Framework.Mobile.Repository.Interfaces;
 using SQLite;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Threading.Tasks;
 
 namespace SELLEZO.Framework.Mobile.SQLite.Repository
@@ -33,6 +36,19 @@
         public virtual async Task<int> Count()
         {
             return await Db.Table<T>().CountAsync().ConfigureAwait(false);
+        }
+
+        public virtual async Task<int> Count(Expression<Func<T, bool>> predicate)
+        {
+            // The count is computed by the database; a null predicate counts every row.
+            return await Filter(predicate).CountAsync().ConfigureAwait(false);
+        }
+
+        public virtual async Task<bool> Exists(Expression<Func<T, bool>> predicate)
+        {
+            // Fetches at most one matching row instead of counting all of them.
+            var first = await Filter(predicate).FirstOrDefaultAsync().ConfigureAwait(false);
+            return first != null;
         }
 
         public virtual async Task DeleteAllAsync(IEnumerable<T> collection)
@@ -75,7 +91,8 @@
         public virtual async Task<List<T>> SearchAll(Func<T, bool> predicate)
         {
             // The whole table is loaded before filtering because a Func cannot be translated to
-            // SQL, and a null predicate returns every row.
+            // SQL, and a null predicate returns every row. Prefer SearchWhere when the condition
+            // can be written as an expression.
             var db = Db.Table<T>();
             var items = await db.ToListAsync().ConfigureAwait(false);
             return predicate == null ? items : items.Where(predicate).ToList();
@@ -87,10 +104,50 @@
             return await db.ToListAsync().ConfigureAwait(false);
         }
 
+        public virtual async Task<List<T>> SearchWhere(Expression<Func<T, bool>> predicate)
+        {
+            // The predicate becomes a SQL where clause, so only matching rows are loaded.
+            return await Filter(predicate).ToListAsync().ConfigureAwait(false);
+        }
+
+        public virtual async Task<T> SearchFirst(Expression<Func<T, bool>> predicate)
+        {
+            // Yields null when no row matches.
+            return await Filter(predicate).FirstOrDefaultAsync().ConfigureAwait(false);
+        }
+
         public virtual async Task<T> SearchByKey(object pk)
         {
             // Looks up the row by primary key, and sqlite-net yields null when no row matches.
             return await Db.FindAsync<T>(pk).ConfigureAwait(false);
+        }
+
+        public virtual async Task<List<T>> SearchPage(Expression<Func<T, bool>> predicate, int skip, int take)
+        {
+            // Without an ordering the page follows the table's storage order.
+            return await SearchPage<object>(predicate, null, false, skip, take).ConfigureAwait(false);
+        }
+
+        public virtual async Task<List<T>> SearchPage<TKey>(Expression<Func<T, bool>> predicate, Expression<Func<T, TKey>> orderBy, bool descending, int skip, int take)
+        {
+            if (skip < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(skip));
+            }
+
+            if (take <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(take));
+            }
+
+            // Filtering, ordering, offset and limit are all applied by the database.
+            var query = Filter(predicate);
+            if (orderBy != null)
+            {
+                query = descending ? query.OrderByDescending(orderBy) : query.OrderBy(orderBy);
+            }
+
+            return await query.Skip(skip).Take(take).ToListAsync().ConfigureAwait(false);
         }
 
         public virtual async Task UpdateAllAsync(IEnumerable<T> collection)
@@ -111,6 +168,14 @@
             await Db.UpdateAsync(model).ConfigureAwait(false);
         }
 
+        protected virtual AsyncTableQuery<T> Filter(Expression<Func<T, bool>> predicate)
+        {
+            // Starts every expression query; a null predicate leaves the table unfiltered, as in
+            // SearchAll.
+            var query = Db.Table<T>();
+            return predicate == null ? query : query.Where(predicate);
+        }
+
         public void Dispose()
         {
             _context.Dispose();
